When reading a camera orientation from a stream fails partway, the value is left holding a mix: parts read before the failure are new, the rest are from the earlier pose. Parsed says kFormatError, but the pose the value held before is gone, and what remains may describe no real camera position.

Please rework the class so the origin, target, up and camera id are handled as one pose throughout. A failed read should leave the previous pose whole, still set kFormatError and still throw. The stream layout, public members and equality results must stay as they are.

The trouble sits in ParseBinaryStream. It hands the live fields straight to Globals.UnPack as out arguments, first origin, then target, then up, and finally assigns cameraId from ReadEnum. Each step overwrites part of the object before anyone knows whether the next step succeeds. The catch block sets Parsed to kFormatError and rethrows, but nothing puts the earlier parts back. The comment there even says so: fields unpacked before the failure keep their new values.

That matters because the four parts only mean something together. An origin from one pose with a target from another points the camera in a direction that neither pose describes. The camera id makes it worse, since it is read last: if only that read fails, the value carries three new numbers attributed to the camera it named before. Parsed does flag the error, but by then the last good pose is lost, so a caller that catches the exception has nothing sound to fall back on.

Take a value with origin 1, target 2, up 3 and some valid id, and a stream that supplies 10 and 20 and then ends. Under the present lines origin becomes 10 and target becomes 20, then unpacking up fails. The object is left with 10, 20, whatever up holds after the failed call, and the old id, with Parsed at kFormatError. With the pose handled as a unit, the same stream gives the same exception and the same kFormatError, but the value still reads 1, 2, 3 and the old id.

A second case is a freshly constructed value, whose id is IllegalCameraId. If the stream holds 10, 20 and 30 but the enum cannot be read, today the object shows three real-looking numbers beside IllegalCameraId. Afterwards it stays exactly as the parameterless constructor left it. When the whole record reads correctly, both versions end with the same four parts and Parsed at kOK.

The smallest cure is four locals inside ParseBinaryStream, assigned to the fields at the end. That would fix the failure, and I consider it seriously. What it leaves in place is the cause: the class has no notion of a pose, only four fields that several members list by hand. The constructors list them, Equals lists them, and the writer and the parser each list them in an order that is kept in step by a comment. The next person to touch one of those lists can reintroduce the same kind of mismatch.

So I give the pose a type of its own, a private nested struct called CameraPose, and let the class hold a single pose field. CameraPose.Read reads into locals and builds a pose only when all four parts are in hand. ParseBinaryStream then has one assignment to make, and it is reached only on success. Write sits directly beside Read, so the layout is defined in one place and the two orders can be compared at a glance.

I choose a struct over a small class on purpose. With an immutable class each property setter would have to build a whole new pose from the current one, turning a plain store into a read followed by a write, and two setters running on different threads could lose one of the values. With a struct held in a non-readonly field, setting Origin is still a store into that one member. The setters therefore behave as they do now, and the getters still return the stored TD64 directly.

Another option is to snapshot the four fields before reading and restore them in the catch block. It gives the right final state, but the object passes through the mixed states on the way, and the restore code is one more list of four names to keep correct. Reading first and assigning afterwards is simpler, and the catch block needs no change at all.

The binary layout must not move, since stored data or a device probably depends on it. Write emits origin, target and up through their own ToBinaryStream and then the id through TrblSerializeRoot.WriteEnum, the same calls in the same order as now. Read uses the same three UnPack calls and the same ReadEnum call with its cast. The cast stays inside the parser's try block, because Read is called from there, so a failure in it still sets kFormatError.

Equality keeps its meaning as well. The comparison moves into a Matches method on the pose, with the same four Equals calls in the same order, so it stops at the first difference just as the present condition does. Two values that compare equal today compare equal afterwards. A null part, if somebody passes one to the constructor, fails in the same fashion as before; I do not want to change that under cover of this work.

Neither constructor may leave the pose at its default, because a default struct would hold whatever enum member has the value zero and not IllegalCameraId. The parameterless constructor therefore builds the pose explicitly with three new TD64 instances and IllegalCameraId, and the four-argument one passes its arguments through. The public signatures are untouched. That matters because frame information is built from a TArray of these values, and that code has to compile and behave as before.

One limit is worth stating. Keeping the pose does not rewind the reader: after a failure the stream stands wherever the failed read left it, as it does now. A caller that wants to try again still has to reposition it. Nor do I make the class safe for use by several threads; the gain concerns failure, not concurrency. The count argument is not used by the parsing lines today, and I leave that alone too.

The one thing to check outside this class is whether anything reaches the private fields by name, for instance a serializer driven by the attributes or a reflection-based dump. I think it unlikely, since the class writes and reads itself explicitly, but a search for the field names is cheap. Any code that relied on looking at the partly read parts after an exception would also notice the difference, and that difference is the point.

A test should fill a value, feed it streams cut off before each of the four parts in turn, and assert that the exception arrives, Parsed is kFormatError and all four properties still hold the earlier pose. Another should write a value, read it into a fresh one and check that the two are equal with Parsed at kOK. A third should compare the written bytes with those produced by writing the three numbers and the enum by hand, which pins the layout. Finally, setting each property alone and checking the other three guards the move into the struct.

@@ -17,39 +17,31 @@
   [Data]
   internal class CameraOrientationValue : DeviceValueType
   {
-    private TD64 origin;
-    private TD64 target;
-    private TD64 up;
-    private CameraS.CameraId cameraId;
+    // Both constructors set this; a default CameraPose would not hold IllegalCameraId by intent.
+    private CameraPose pose;
     public const ushort OrientationTypeCode = 6917;
 
     public CameraOrientationValue()
     {
       // Uses TD64's parameterless constructor, where the other classes pass 0d.
-      this.origin = new TD64();
-      this.target = new TD64();
-      this.up = new TD64();
       // The id stays IllegalCameraId until it is assigned or parsed.
-      this.cameraId = CameraS.CameraId.IllegalCameraId;
+      this.pose = new CameraPose(new TD64(), new TD64(), new TD64(), CameraS.CameraId.IllegalCameraId);
     }
 
     public CameraOrientationValue(TD64 origin, TD64 target, TD64 up, CameraS.CameraId cameraId)
     {
-      this.origin = origin;
-      this.cameraId = cameraId;
-      this.up = up;
-      this.target = target;
+      this.pose = new CameraPose(origin, target, up, cameraId);
     }
 
     public TD64 Origin
     {
       get
       {
-        return this.origin;
-      }
-      set
-      {
-        this.origin = value;
+        return this.pose.Origin;
+      }
+      set
+      {
+        this.pose.Origin = value;
       }
     }
 
@@ -57,11 +49,11 @@
     {
       get
       {
-        return this.target;
-      }
-      set
-      {
-        this.target = value;
+        return this.pose.Target;
+      }
+      set
+      {
+        this.pose.Target = value;
       }
     }
 
@@ -69,11 +61,11 @@
     {
       get
       {
-        return this.up;
-      }
-      set
-      {
-        this.up = value;
+        return this.pose.Up;
+      }
+      set
+      {
+        this.pose.Up = value;
       }
     }
 
@@ -81,11 +73,11 @@
     {
       get
       {
-        return this.cameraId;
-      }
-      set
-      {
-        this.cameraId = value;
+        return this.pose.CameraId;
+      }
+      set
+      {
+        this.pose.CameraId = value;
       }
     }
 
@@ -113,7 +105,7 @@
         return base.Equals(obj);
 
       CameraOrientationValue other = (CameraOrientationValue) obj;
-      if (this.origin.Equals((object) other.origin) && this.target.Equals((object) other.target) && (this.up.Equals((object) other.up) && this.cameraId.Equals((object) other.cameraId)))
+      if (this.pose.Matches(other.pose))
         return true;
 
       return false;
@@ -139,12 +131,8 @@
     {
       try
       {
-        // The layout is origin, target and up, then the camera id through WriteEnum; ReadEnum in
-        // ParseBinaryStream expects the same order.
-        this.origin.ToBinaryStream(writer);
-        this.target.ToBinaryStream(writer);
-        this.up.ToBinaryStream(writer);
-        TrblSerializeRoot.WriteEnum<CameraS.CameraId>((object) this.cameraId, writer);
+        // CameraPose.Write sets the layout, which CameraPose.Read expects in ParseBinaryStream.
+        this.pose.Write(writer);
       }
       catch (Exception)
       {
@@ -156,12 +144,9 @@
     {
       try
       {
-        // A read failure sets Parsed to kFormatError and rethrows, and fields unpacked before it
-        // keep their new values.
-        Globals.UnPack(reader, out this.origin);
-        Globals.UnPack(reader, out this.target);
-        Globals.UnPack(reader, out this.up);
-        this.cameraId = (CameraS.CameraId) TrblSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
+        // A read failure sets Parsed to kFormatError and rethrows. The pose held before the call
+        // then stays whole, since it is replaced only once every part has been read.
+        this.pose = CameraPose.Read(reader);
         this.Parsed = ParsedStatus.kOK;
       }
       catch (Exception)
@@ -170,5 +155,53 @@
         throw;
       }
     }
+
+    // The four parts of a pose, kept together so that a parsed pose replaces the old one in one
+    // step. The stream layout is defined here: Write and Read must keep the same order.
+    private struct CameraPose
+    {
+      public TD64 Origin;
+      public TD64 Target;
+      public TD64 Up;
+      public CameraS.CameraId CameraId;
+
+      public CameraPose(TD64 origin, TD64 target, TD64 up, CameraS.CameraId cameraId)
+      {
+        this.Origin = origin;
+        this.Target = target;
+        this.Up = up;
+        this.CameraId = cameraId;
+      }
+
+      // The layout is origin, target and up, then the camera id through WriteEnum.
+      public void Write(BinaryWriter writer)
+      {
+        this.Origin.ToBinaryStream(writer);
+        this.Target.ToBinaryStream(writer);
+        this.Up.ToBinaryStream(writer);
+        TrblSerializeRoot.WriteEnum<CameraS.CameraId>((object) this.CameraId, writer);
+      }
+
+      // Returns a pose only when all four parts could be read; a failure is left to the caller.
+      public static CameraPose Read(BinaryReader reader)
+      {
+        TD64 origin;
+        TD64 target;
+        TD64 up;
+        Globals.UnPack(reader, out origin);
+        Globals.UnPack(reader, out target);
+        Globals.UnPack(reader, out up);
+        CameraS.CameraId cameraId = (CameraS.CameraId) TrblSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
+        return new CameraPose(origin, target, up, cameraId);
+      }
+
+      public bool Matches(CameraPose other)
+      {
+        return this.Origin.Equals((object) other.Origin)
+          && this.Target.Equals((object) other.Target)
+          && this.Up.Equals((object) other.Up)
+          && this.CameraId.Equals((object) other.CameraId);
+      }
+    }
   }
 }
